When the solenoid valve pop-up has been filled once for a single-valve model (FCV11ALS or RSV30A), it stays in that form for good. Using the same pop-up afterwards for an FCV11AL still shows one valve in a narrow control, so the operator can neither see nor change the other two. Filling it for an FCV11AL should always present all three valves at the width the control had before it was narrowed. Valves that come back into view should start on side A unless the given mode says otherwise. Pop-ups that only ever serve one kind of model should behave as they do now.

The layout of this control depends on the valve type, but only one direction of that dependency is written down. In UpdateUI the branch for FCV11ALS and RSV30A sets the first valve, hides `_valveB[1]` and `_valveB[2]`, and sets the width to 115. The FCV11AL branch goes straight to its loop over the mode string and only assigns `Checked`. It never touches `Visible` or `Width`, so it silently assumes that nobody has hidden anything before.

That assumption breaks because `ValveType` is a plain settable property and UpdateUI can be called any number of times. Nothing in the class ties an instance to one model. Whether a host really reuses one pop-up for several models still has to be checked, but the public surface allows it, and the result would be nasty: an operator sets one valve while two others carry positions that are out of sight.

Take an instance 345 wide with `ValveType` set to RSV30A and UpdateUI called with "B". It shows one valve and is 115 wide. Now set `ValveType` to FCV11AL and call UpdateUI with "A-B-A". Under the present lines the loop puts the first valve on A, the second on B and the third on A, but the second and third remain hidden and the width remains 115. With the new lines the two hidden valves become visible again, the width returns to 345, and then the same loop assigns the same three positions.

The simplest repair would be to set both valves visible and write a fixed full width in the FCV11AL branch every time. I don't want the fixed width. A host form may have scaled or resized the control, and a pop-up that only ever serves FCV11AL keeps that width today because its branch never writes one. Forcing a number there would trade one layout bug for another. So I remember the actual width at the moment of narrowing and put exactly that back.

This leads to a nullable `_fullWidth` field, which doubles as the record of which layout is active: it has a value only while the single-valve layout is shown. ShowSingleValve stores the width only when the field is empty. Without that check, two single-valve calls in a row would store 115 as the full width, and the later return to three valves would stay narrow. ShowAllValves returns at once when the field is empty, so a pop-up that has never been narrowed goes through the FCV11AL branch with no change to its layout. The single-valve branch still hides the same two valves and still sets 115 on every call.

There is a second leftover to settle, namely the positions of the hidden valves. The loop stops at the end of the mode string, and its comment says that a shorter string leaves the missing valves as they were. That is a deliberate rule while the operator can see those valves, and I keep it. It makes less sense for valves that were hidden in between, since their positions date from an earlier use with another model. Consider FCV11AL with "A-B-B", then FCV11ALS with "B", then FCV11AL with just "A". Today the second and third valves are still on B after the last call. With the change they are put on A as they reappear, so all three end up on A. If the single-valve call is left out of that sequence, they stay on B both before and after the change.

The order inside the FCV11AL branch matters. ShowAllValves has to run before the loop, because it clears `Checked` on the returning valves and the loop then applies whatever the mode supplies. The other way round, "A-B-A" would lose its B. I also extend the comment on short strings, since it would otherwise be wrong for the first call after a single-valve layout.

I considered switching the layout from the `ValveType` setter instead. The setter accepts any value of the enum today, and the layout currently changes only in UpdateUI, so moving it would alter when a host sees the control resize. Keeping the switch in UpdateUI is the smaller step, and a short summary on the property says when a new type takes effect.

A test should pin down the round trip from three valves to one and back, checking width and positions, with a custom starting width such as 400 rather than 345. It should also repeat the single-valve call before returning, and cover the short mode string both with and without a single-valve call in between. Checking `Visible` needs the control on a shown form, because that getter also reflects the parent's visibility.

@@ -14,6 +14,9 @@
     {
         private readonly CheckBox[] _valveB = new CheckBox[3];
 
+        // Width to return to for three valves; set only while the single-valve layout is shown.
+        private int? _fullWidth;
+
         public FCV11_ValveSettingPopUpUI()
         {
             this.Size = new Size(345, 40);
@@ -26,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Valve model to set. It may change between uses; the layout follows at the next UpdateUI call.
+        /// </summary>
         public EnumSolenoidValveType ValveType { get; set; }
 
         public bool UpdateUI(string solenoidValveMode)
@@ -39,7 +45,11 @@
             switch (this.ValveType)
             {
                 case EnumSolenoidValveType.FCV11AL:
-                    // "L-C-R" with dashes at 1 and 3; a shorter string leaves the missing valves as they were.
+                    // Must come before the positions are set, as it puts returning valves on side A.
+                    this.ShowAllValves();
+
+                    // "L-C-R" with dashes at 1 and 3; a shorter string leaves the missing valves as they were,
+                    // or on side A if they were hidden until now.
                     for (int i = 0; i < _valveB.Length && 2 * i < solenoidValveMode.Length; i++)
                     {
                         _valveB[i].Checked = solenoidValveMode[2 * i] != 'A';
@@ -50,15 +60,51 @@
                 case EnumSolenoidValveType.RSV30A:
                     // Single-valve models use only the first character and show one valve.
                     _valveB[0].Checked = solenoidValveMode[0] != 'A';
-                    _valveB[1].Visible = false;
-                    _valveB[2].Visible = false;
-                    this.Width = 115;
+                    this.ShowSingleValve();
                     break;
 
                 default:
                     throw ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows only the first valve and narrows the control to it.
+        /// </summary>
+        private void ShowSingleValve()
+        {
+            // A repeated call must not take the narrow width for the full one.
+            if (!_fullWidth.HasValue)
+            {
+                _fullWidth = this.Width;
+            }
+
+            for (int i = 1; i < _valveB.Length; i++)
+            {
+                _valveB[i].Visible = false;
+            }
+            this.Width = 115;
+        }
+
+        /// <summary>
+        /// Undoes ShowSingleValve; does nothing if all valves are shown already.
+        /// </summary>
+        private void ShowAllValves()
+        {
+            if (!_fullWidth.HasValue)
+            {
+                return;
+            }
+
+            for (int i = 1; i < _valveB.Length; i++)
+            {
+                // The hidden position belongs to an earlier use, so start again from side A.
+                _valveB[i].Checked = false;
+                _valveB[i].Visible = true;
+            }
+            this.Width = _fullWidth.Value;
+            _fullWidth = null;
         }
 
         public string GetData()
